The line element can only lie along the top of its area, or along the left side when it is vertical. A screen that wants the line in the middle of a row, or along the bottom or right side, has to shift the element's bounds to fake it, and redo that whenever the row changes size. Let the user of the element choose whether the line lies at the near edge, in the middle or at the far edge, in both directions. Lines that do not ask for anything must be drawn exactly where they are now.

The painting code has exactly two outcomes. When Vertical is false, the line runs from rFN8().X to lFNJ().X and both ends take their height from wO9U().Top. When Vertical is true, it runs from rFN8().Y to SFN2().Y and both ends take their horizontal position from wO9U().Left. The direction is selectable, but the position across that direction is fixed in each branch, and nothing a user of the class can set reaches it.

That matters because a separator often belongs under a row or between two halves of it, not above it. The only way to get that today is to give the element different bounds, so that its top happens to fall where the line should be. Those bounds then encode a position that really depends on the size of something else, and they go stale when that size changes. The element already knows its own area when it paints, so the choice belongs here.

I want one setting with three values: near, middle and far. I call them Near, Center and Far, not Top, Bottom, Left and Right, because the same setting has to serve both directions. With edge names, a vertical line set to Bottom would need either an error or a silent reinterpretation. With Near and Far, every combination of direction and placement means something, and toggling Vertical never leaves the placement invalid.

A numeric offset from the top or left would be the other obvious route. I decide against it because it brings back the problem I am trying to remove: the caller would have to know the height to reach the bottom. A fraction between 0 and 1 would adapt to the size, but it invites values outside that range and is harder to read at the point of use. Three named positions cover the need and leave little to misuse.

No new geometry is needed. The horizontal branch needs a lower bound, and the vertical branch already reads one as SFN2().Y. The vertical branch needs a right bound, and the horizontal branch already reads one as lFNJ().X. For the near position I keep Top and Left themselves instead of switching to the corner's coordinates. The corner probably gives the same numbers, but keeping the same sources means I do not have to rely on that for the default case. The coordinates are probably doubles, like the pen thickness, so the small helper that picks between the two bounds works in double.

Take an area whose top is 20, bottom 50, left 10 and right 110. At present a horizontal line goes from (10, 20) to (110, 20), whatever the caller would prefer. Afterwards Near gives that same line, Center gives 20 + (50 - 20) / 2, so (10, 35) to (110, 35), and Far gives (10, 50) to (110, 50). A vertical line in the same area now goes from (10, 20) to (10, 50). Near keeps that, Center moves it to x = 60, and Far moves it to x = 110, with the two y values untouched.

Existing users must see no difference. Elsewhere in the program these lines are created as a splitter, a separator and margin lines, with positions passed at construction, for instance 0.0, 12.0, 10.0, 14.0. No constructor signature changes, and the new property starts at Near, so such lines go through the helper and come out with the same Top or Left as before. I also let the helper fall back to the near edge for any value it does not recognise, so a stray cast cannot make the line vanish or jump.

There are a few edge cases. If the area has no extent across the line, both bounds are equal and all three placements coincide, which is the sensible result. The middle can fall on a fraction: a top of 0 and a bottom of 15 give 7.5. I leave that unrounded, since nothing in this painting code rounds coordinates and the right rounding would depend on thickness and scaling. At the far edge the line is placed on the bound itself, just as the present line is placed on Top, so the stroke relates to both edges in the same way and I make no allowance for thickness on one side only.

The new setter only stores its value, exactly as the Vertical setter does. It does not ask for a repaint, so a placement changed after the element has been painted shows at the next paint. Making this one property behave differently from its neighbour would be surprising, and refreshing on change is a separate question. The opening comment, the class summary and the remark inside OnPaint need to describe the choice, because the first and last of these state the fixed top and left positions as fact.

A test should pin down the four arguments after the pen in the drawing call for all six combinations of direction and placement, using an area whose width and height differ so that swapped bounds are caught. The most important check is that a line with nothing set still draws at Top, and at Left when only Vertical is set. An area of zero height is worth one more case, with all three placements giving the same line.

@@ -1,6 +1,7 @@
 /*
- * Draws one straight line on the element: horizontal along the top of its area, or vertical along
- * its left when Vertical is set. Each constructor sets the same stroke style and a thickness of 1,
+ * Draws one straight line on the element: horizontal, or vertical when Vertical is set. The line
+ * lies along the top or the left of its area unless LinePlacement moves it to the middle or to the
+ * opposite edge. Each constructor sets the same stroke style and a thickness of 1,
  * then passes a bounding box to KO99.
  */
 #region
@@ -14,10 +15,24 @@
 namespace oOL0
 {
     /// <summary>
-    /// Summary description for Line.
+    /// One straight line across the area of the element. Vertical sets its direction,
+    /// LinePlacement sets where in the area it lies.
     /// </summary>
     public class rOLe : YOFg
     {
+        /// <summary>
+        /// Position of the line across its own direction.
+        /// </summary>
+        public enum PlacementMode
+        {
+            // Top edge for a horizontal line, left edge for a vertical one.
+            Near,
+            // Halfway between the two edges.
+            Center,
+            // Bottom edge for a horizontal line, right edge for a vertical one.
+            Far
+        }
+
         public rOLe()
         {
             dLvA.DLvO.MTTr();
@@ -81,6 +96,13 @@
             }
         }
 
+        private PlacementMode _linePlacement = PlacementMode.Near;
+        public PlacementMode LinePlacement
+        {
+            get { return _linePlacement; }
+            set { _linePlacement = value; }
+        }
+
         private AxShape.AxLinePen Pen
         {
             get
@@ -89,27 +111,43 @@
             }
         }
 
+        // Picks the coordinate that both ends of the line share. Any unknown placement counts as
+        // Near.
+        private double PlaceBetween(double near, double far)
+        {
+            switch(LinePlacement)
+            {
+                case PlacementMode.Center:
+                    return near + (far - near) / 2;
+                case PlacementMode.Far:
+                    return far;
+                default:
+                    return near;
+            }
+        }
+
         public override void OnPaint(f1JK.i1Ju e)
         {
             base.OnPaint (e);
 
             // Base painting runs first, so the line lies on top. Horizontal runs from rFN8().X to
-            // lFNJ().X at Top; vertical from rFN8().Y to SFN2().Y at Left.
+            // lFNJ().X, placed between Top and SFN2().Y; vertical from rFN8().Y to SFN2().Y, placed
+            // between Left and lFNJ().X.
             if(!Vertical)
             {
                 var left = wO9U().rFN8().X;
                 var right = wO9U().lFNJ().X;
-                var top = wO9U().Top;
+                var y = PlaceBetween(wO9U().Top, wO9U().SFN2().Y);
 
-                e.a1Jl().GFgX(Pen, left, top, right, top);
+                e.a1Jl().GFgX(Pen, left, y, right, y);
             }
             else
             {
                 var top = wO9U().rFN8().Y;
                 var bottom = wO9U().SFN2().Y;
-                var left = wO9U().Left;
+                var x = PlaceBetween(wO9U().Left, wO9U().lFNJ().X);
 
-                e.a1Jl().GFgX(Pen, left, top, left, bottom);
+                e.a1Jl().GFgX(Pen, x, top, x, bottom);
             }
         }
     }
